An attribute can only be made from text by giving its bare name, and it always gets the default attribute type. To get any other type, a user has to build the attribute with a separate component. The reverse direction does not work either: an attribute cannot be turned into text at all.

Text such as "Room:Number", or "Site:Geometric:" followed by a geometric type name, should produce an attribute of that type. An attribute of a non-category type should convert back to that same text, so it survives a round trip through a text parameter.

Plain names, and names whose suffix is not a type name, must behave exactly as they do today.

Today CastFrom accepts only a GH_String. It takes source.ToString() as the name and calls AntFarmAPI.AttributeNew with default(APIAttributeType). Every other input returns false. CastTo always sets target to default and returns false. So the only text-to-attribute conversion throws the type away, and there is no attribute-to-text conversion. Anyone who wants a Number or Geometric attribute from a text list has to go through the construct component, which creates a default attribute and then swaps its type with ChangeAtterType. That is a two-step dance for something a short text could describe.

I want one readable text form that works in both directions. The form is the name, then a separator, then the attribute type name. For geometric attributes a further separator and the geometric type name follow, because AttributeNew has a separate overload that takes an APIGeometricAttributeType for them. ToString already prints the same facts in its own way, with "DataSetName:" and "|Type:" decorations. That output is a display string with prefixes and pipes, though, and parsing it back would tie the parser to a message format. A short colon form is easier to type by hand, so I keep ToString untouched and introduce a separate internal Spec property that produces the short form.

Category attributes are the awkward case. AttributeNew for a category needs an APICategory, and the constructor for categories copies every element and property across. None of that can come from a name in a string. So Spec returns null for category attributes and for an empty wrapper whose APIAttribute is null. CastTo then reports false for them, exactly as now, and CastFrom refuses text that names the Category type instead of inventing an empty category.

Backward compatibility drives the parsing rules. Today "Level:2" or "Room:North" becomes an attribute named literally "Level:2" or "Room:North". Those names must not change meaning. I therefore split only at the last separator, or at the last two for the geometric form. I also accept the split only when the trailing part matches an enum member name exactly, ignoring case. When it does not match, the whole text stays the name and the default type is used, exactly as in the current lines.

I deliberately avoid Enum.TryParse for the matching, because it also accepts numeric strings. With it, "Level:2" would silently become an attribute named "Level" of whatever type has the value 2. I also avoid trimming the name in the untyped case, so the plain-name path produces byte-for-byte the same call as today.

The matching lives in a small generic helper, TryMatchEnumName, constrained to struct, Enum. It walks Enum.GetNames and compares with StringComparison.OrdinalIgnoreCase. The same helper serves both APIAttributeType and APIGeometricAttributeType. The file already relies on C# 9 features such as target-typed new(), so the Enum constraint is available. Everything the helper uses is in System, which the file already imports, so no new using is needed.

TryParseSpec first tries the three-part geometric form. The last segment must be a geometric type name, and the segment before it must name the Geometric attribute type. If that fails, it tries the two-part form. The geometric check goes first so that a geometric type name which happens to share its spelling with an attribute type name is still read correctly after "Geometric". If neither form fits, the method returns true with the original text as the name and no type.

When a type is recognised, the name is the part before the separator, trimmed. An empty name makes the parse fail, so ":Text" does not create an attribute with an empty name. Names that themselves contain colons still work, because only the trailing segments are examined: "A:B:Text" becomes "A:B" of type Text.

CastFrom then dispatches on what the parse found. With no type it makes the same call as before, AttributeNew with default(APIAttributeType). With Geometric and a geometric type it uses the geometric overload. Geometric without a geometric type is refused, since the plain-type overload would give an attribute with no usable geometric type. Category is refused for the reason above. Any other type goes through the APIAttributeType overload, just as the default branch of ChangeAtterType does. I also let CastFrom take a plain System.String, because Grasshopper may hand over raw strings, and that path costs nothing. The GH_String path keeps calling source.ToString() so its text is the same as now.

I leave Category on the wrapper alone inside CastFrom. CastFrom can never produce a category attribute, and it is normally invoked on a fresh instance whose Category is still null. Clearing it would add a behaviour nobody asked for.

CastTo gains two targets: GH_String and string. I compare with typeof(T) equality rather than IsAssignableFrom. Otherwise a request for object, or for IGH_Goo, would receive a GH_String where callers probably expect the attribute itself or nothing. For every other target type, and whenever Spec is null, CastTo still sets default and returns false.

Some worked examples. Today "Room:Number" gives an attribute named "Room:Number" of the default type. Afterwards it gives "Room" of type Number, and casting that attribute to GH_String yields "Room:Number" again. "Room" alone gives "Room" of the default type both before and after. "Level:2" and "Room:North" stay single names because "2" and "North" match no member name. "Site:Geometric" without a geometric type used to produce an attribute named "Site:Geometric". Now it returns false, and so does "Zone:Category". That is the one visible difference for inputs that happen to end in a real type name. I state it in the CastFrom summary.

No caller in the program is affected. The construct component builds attributes through the constructors and ChangeAtterType, and the deconstruct and dataset code read AttributeType, Category and APIAttribute, none of which change. The existing Duplicate test builds its attribute through the APIAttribute constructor, which I leave alone.

Tests should pin down several things. A typed string, say "Room:Text", gives a Text attribute named "Room" whose Spec round-trips through CastTo to GH_String. A plain name keeps the default type. A numeric or unknown suffix stays part of the name. Type names match without regard to case. ":Text", "X:Category" and "X:Geometric" are rejected. A category attribute, and an attribute built with the parameterless constructor, both return false from CastTo.

@@ -14,6 +14,12 @@
     {
         #region: Properties
         /// <summary>
+        /// Separator between the name and the type names in the text form of an attribute,
+        /// as in "Room:Text" or "Site:Geometric:GeometricType".
+        /// </summary>
+        private const char SpecSeparator = ':';
+
+        /// <summary>
         /// Provides access to the Attribute Name.
         /// </summary>
         internal string Name => APIAttribute.Name;
@@ -40,6 +46,27 @@
         /// Provides access to the GeometricAttributeType.
         /// </summary>
         internal APIGeometricAttributeType GeometricAttribute => APIAttribute.GeometricAttribute;
+
+        /// <summary>
+        /// Text form of the attribute that CastFrom reads back: "Name:Type", or
+        /// "Name:Geometric:GeometricType" for geometric attributes. Null when there is no API
+        /// attribute or when it is of Category type, which text alone cannot describe.
+        /// </summary>
+        internal string Spec
+        {
+            get
+            {
+                if (APIAttribute == null || APIAttribute.AttributeType == APIAttributeType.Category)
+                {
+                    return null;
+                }
+                if (APIAttribute.AttributeType == APIAttributeType.Geometric)
+                {
+                    return $"{Name}{SpecSeparator}{APIAttribute.AttributeType}{SpecSeparator}{APIAttribute.GeometricAttribute}";
+                }
+                return $"{Name}{SpecSeparator}{APIAttribute.AttributeType}";
+            }
+        }
 
         /// <summary>
         /// The AntFarm API Attribute object. 
@@ -197,6 +224,68 @@
         }
 
         /// <summary>
+        /// Splits attribute text into a name and optional types. Only trailing segments that
+        /// match an enum member name (ignoring case) are taken as types; any other text stays
+        /// the whole name with no type. Returns false when a type is found but the name is empty.
+        /// </summary>
+        private static bool TryParseSpec(string text, out string name, out APIAttributeType? type, out APIGeometricAttributeType? geoType)
+        {
+            name = text;
+            type = null;
+            geoType = null;
+
+            int last = text.LastIndexOf(SpecSeparator);
+            if (last < 0)
+            {
+                return true;
+            }
+
+            string lastPart = text.Substring(last + 1).Trim();
+            string head = text.Substring(0, last);
+
+            // "Name:Geometric:GeometricType"
+            int previous = head.LastIndexOf(SpecSeparator);
+            if (previous >= 0
+                && TryMatchEnumName(head.Substring(previous + 1).Trim(), out APIAttributeType headType)
+                && headType == APIAttributeType.Geometric
+                && TryMatchEnumName(lastPart, out APIGeometricAttributeType parsedGeoType))
+            {
+                name = head.Substring(0, previous).Trim();
+                type = APIAttributeType.Geometric;
+                geoType = parsedGeoType;
+                return name.Length > 0;
+            }
+
+            // "Name:Type"
+            if (TryMatchEnumName(lastPart, out APIAttributeType parsedType))
+            {
+                name = head.Trim();
+                type = parsedType;
+                return name.Length > 0;
+            }
+
+            // Unrecognised suffix: the whole text stays the name.
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a member name of the enum, ignoring case. Numeric text never matches.
+        /// </summary>
+        private static bool TryMatchEnumName<TEnum>(string candidate, out TEnum value) where TEnum : struct, Enum
+        {
+            foreach (string enumName in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(enumName, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)Enum.Parse(typeof(TEnum), enumName);
+                    return true;
+                }
+            }
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
         /// Every instance is reported as valid, including one made with the parameterless
         /// constructor whose APIAttribute is null.
         /// </summary>
@@ -213,22 +302,56 @@
         }
 
         /// <summary>
-        /// Only GH_String input is accepted, and it creates a new API attribute of the enum's
-        /// default type under that name. Any other input returns false.
+        /// Accepts GH_String or string input. A plain name creates a new API attribute of the
+        /// enum's default type under that name. A name followed by a type, as in "Room:Text" or
+        /// "Site:Geometric:GeometricType", creates an attribute of that type; type names match
+        /// ignoring case. Category, Geometric without a geometric type, an empty name before a
+        /// type, and any other input return false.
         /// </summary>
         public bool CastFrom(object source)
         {
             // Check for a string input.
+            string text;
             if (source is GH_String)
             {
-                string name = source.ToString();
+                text = source.ToString();
+            }
+            else if (source is string plain)
+            {
+                text = plain;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!TryParseSpec(text, out string name, out APIAttributeType? type, out APIGeometricAttributeType? geoType))
+            {
+                return false;
+            }
+
+            if (type == null)
+            {
                 APIAttribute = AntFarmAPI.AttributeNew(Constants.GetKey(), name, default(APIAttributeType));
-                return true;
+            }
+            else if (type == APIAttributeType.Geometric)
+            {
+                if (geoType == null)
+                {
+                    return false;
+                }
+                APIAttribute = AntFarmAPI.AttributeNew(Constants.GetKey(), name, geoType.Value);
+            }
+            else if (type == APIAttributeType.Category)
+            {
+                // A category cannot be built from text.
+                return false;
             }
             else
             {
-                return false;
-            }
+                APIAttribute = AntFarmAPI.AttributeNew(Constants.GetKey(), name, type.Value);
+            }
+            return true;
         }
 
         public override string ToString()
@@ -266,6 +389,22 @@
 
         public bool CastTo<T>(out T target)
         {
+            // Text targets receive the same form that CastFrom reads, so a non-category
+            // attribute survives a round trip through a text parameter.
+            string spec = Spec;
+            if (spec != null)
+            {
+                if (typeof(T) == typeof(GH_String))
+                {
+                    target = (T)(object)new GH_String(spec);
+                    return true;
+                }
+                if (typeof(T) == typeof(string))
+                {
+                    target = (T)(object)spec;
+                    return true;
+                }
+            }
             target = default(T);
             return false;
         }
